A role's users, data permissions and home-page tools can be added as a list, but correcting them takes one call per row. Add list operations taking a body array of items with "id": plat.role.user.list.del, plat.role.datahty.list.del, plat.role.menutools.list.del, and plat.role.datahty.list.update, whose items also carry the three flags. An item without an id must reject the whole list before anything is written. Every list must apply completely or not at all, and that includes the existing plat.role.user.add and plat.role.menutools.list.add, which today can stop halfway and leave a role partly configured.

The role operations are lopsided. AddUser and AddRoleTools both walk a body array, so an administrator can attach many users or tools in one request. Going the other way, DeleteUser reads a single Params["id"] and hands it to da.DeleteUser, DeleteDataHty does the same with da.DeleteDataHty, and the tool removal passes one id from self.Get("id"). The flag update matches one row through data.GetString("id"). Undoing a list of twenty therefore means twenty requests.

The second weakness sits in the list operations that already exist. AddUser calls da.AddUser once per item, and its own comment says there is no surrounding transaction. AddRoleTools is looser still, because each item can cause two writes: the link through da.addMenutoolsItem and, when da.existsMenuTools finds nothing, the definition through da.addMenutools. Neither loop has anything that takes back earlier rows when a later one fails.

Take AddUser with a body of u1, u2 and u3, and suppose the insert for u2 throws. Under the present lines u1 is already linked, u2 is not, and u3 is never attempted. The caller gets an error and cannot tell from it which part of the list took effect. With the loop between BeginTransaction and Commit, the exception leaves before Commit is reached, so none of the three stays linked and the caller can send the same list again.

AddRoleTools has a nastier version of this. With items 7 and 8, a failure in da.addMenutools for item 7 leaves the role linked to a tool that has no definition. Putting the transaction around the whole loop covers the link and the definition together, which a transaction per item would also do. Only the outer one keeps item 7 from surviving when item 8 fails, though, and that is the promise I want for a list.

For the missing direction I add list operations next to the single ones instead of teaching the single ones to accept an array. The single deletes read their id from the request parameters, and a body that sometimes matters and sometimes does not would make a delete ambiguous. Separate codes with the word list in them fit the style of plat.role.menutools.list.add, and existing callers of the single codes see no difference.

Each new operation goes through the same DARoles method as its single counterpart, called once per item. I could write one SQL statement with a set of ids, but that would put table knowledge for three kinds of rows into this class and skip whatever those methods do besides the plain write. Repeated calls cost more round trips, yet these lists are probably short, and reusing the methods means an id has the same meaning in both forms.

The three delete operations need the same preparation, so I put it in one private method: read the body array, take "id" from each item, refuse an empty one with VarIsEmpty, and return the distinct values. It runs before GetDbBase is called, so a malformed list is refused without opening a connection. VarIsEmpty is the check the role copy already uses for its required fields, so a missing id is reported the way other missing values are.

Suppose plat.role.user.list.del receives items with ids a, b and a again. Today there is no such operation, and the caller would issue a request for each. With the new lines the ids become a and b, da.DeleteUser runs twice, and one Commit follows. If the second item has no id, VarIsEmpty raises while the ids are being collected and da.DeleteUser is never called. Dropping the repeats matters because I do not want the result to depend on how a second delete of the same row behaves.

The flag update cannot use that helper, since it needs the whole item and not just the id. It checks every id in a first pass and writes in a second one. Merging the passes would still be safe inside the transaction, but the check belongs ahead of the first write, as it does for the deletes. I do not drop repeats here: if one row appears twice, the items are applied in order and the last one wins, which is the natural reading of a list of changes.

That update also writes cr_name and cr_date along with byquery, byedit and byreport. An update stamp might look more fitting, but these are the fields the single-row update writes, and two operations on the same rows should not leave different marks. Changing the stamp would be a separate decision that touches stored data, so I leave it alone.

In AddRoleTools the transaction starts after the role check. A call for a role that does not exist must keep answering 角色不存在，不允许此操作！, and the tests do call it with an empty array for r1 and expect exactly that text. They also send items 7 and 8 carrying only itemid, so I add no new requirements on the item fields there. The existence query now runs inside the transaction, and it should still see a definition inserted earlier in the same list because it uses the same db.

An empty array should be harmless everywhere. In the new operations it yields no ids, the loop body does not run, and an empty transaction is committed. In AddUser the same happens. I see no reason to turn that into an error, because the existing list additions do nothing for an empty list either, and a client that clears its selection before sending should not be punished for it.

Two things rest on code elsewhere. I rely on disposing a DbBase with an uncommitted transaction to discard its work, which role copy and role delete presumably rely on too. The DARoles delete and update methods must also not open a transaction of their own, which is probably so but worth checking. The new codes may need registering wherever operations are looked up, as the attribute alone might not be enough. The price of the wider transaction is that locks last for the whole list, acceptable at these sizes.

Tests should pin the failure behaviour first: a list in which a later item fails leaves no user link, tool link or definition behind. For each new delete, a list of two ids removes both rows, a repeated id is accepted, and an item without an id leaves every row in place. For the flag update, two items with different flags must each land on their own row. The comments that describe which writes are transactional, at the top and on AddUser, have to change with the behaviour, since both would otherwise be wrong.

@@ -2,10 +2,12 @@
  * Exposes role management as API operations, each tagged with an ApiAttr code. Every operation
  * opens its own DbBase from self and disposes it when done. It reads input from self.Params,
  * self.Get, or the request body (GetDbObject or GetDbArray), builds anonymous objects whose
- * property names match columns, and passes them to DARoles. Role copy, role delete and bulk
- * data-permission insert run inside an explicit transaction. The other writes go straight through
- * DARoles, and one operation runs inline SQL.
+ * property names match columns, and passes them to DARoles. Role copy, role delete and the
+ * operations that loop over a body array run inside an explicit transaction, so a list applies
+ * completely or not at all. The other writes go straight through DARoles, and one operation runs
+ * inline SQL.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -315,6 +317,46 @@
         }
 
         /// <summary>
+        /// Updates the three permission flags of several rows. Each body array item carries the
+        /// same fields that UpdateDataHty takes for one row.
+        /// </summary>
+        [ApiAttr("plat.role.datahty.list.update", "批量更新角色数据权限")]
+        public void UpdateDataHtyList()
+        {
+            DbArray arr = self.GetDbArray;
+
+            // Every id is checked before the first write, so one bad item rejects the whole list.
+            foreach (DbObject item in arr)
+            {
+                self.VarIsEmpty("数据权限编号", item.GetString("id"));
+            }
+
+            using (DbBase db = self.GetDbBase())
+            {
+                DARoles da = new DARoles();
+                db.BeginTransaction();
+
+                // Items are applied in order, so the last one wins if a row appears twice.
+                foreach (DbObject item in arr)
+                {
+                    // Writes cr_name/cr_date, the same stamp as the single-row update.
+                    var entity = new
+                    {
+                        byquery = item.GetValue("byquery"),
+                        byedit = item.GetValue("byedit"),
+                        byreport = item.GetValue("byreport"),
+                        cr_name = self.UserName,
+                        cr_date = self.GetDate
+                    };
+
+                    da.UpdateDataHty(db, entity, new { id = item.GetString("id") });
+                }
+
+                db.Commit();
+            }
+        }
+
+        /// <summary>
         /// Params["id"] is passed to DeleteDataHty under the name code.
         /// </summary>
         [ApiAttr("plat.role.datahty.del", "删除角色数据权限")]
@@ -328,6 +370,46 @@
                 da.DeleteDataHty(db, code);
 
             }
+        }
+
+        /// <summary>
+        /// Passes the "id" of each body array item to DeleteDataHty, all in one transaction.
+        /// </summary>
+        [ApiAttr("plat.role.datahty.list.del", "批量删除角色数据权限")]
+        public void DeleteDataHtyList()
+        {
+            List<string> codes = GetItemIds("数据权限编号");
+
+            using (DbBase db = self.GetDbBase())
+            {
+                DARoles da = new DARoles();
+                db.BeginTransaction();
+
+                foreach (string code in codes)
+                {
+                    da.DeleteDataHty(db, code);
+                }
+
+                db.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Reads the "id" of every body array item for the list deletes. An empty id is rejected
+        /// under the given title, and repeated ids are returned once.
+        /// </summary>
+        private List<string> GetItemIds(string title)
+        {
+            List<string> ids = new List<string>();
+
+            foreach (DbObject item in self.GetDbArray)
+            {
+                string id = item.GetString("id");
+                self.VarIsEmpty(title, id);
+                ids.Add(id);
+            }
+
+            return ids.Distinct().ToList();
         }
 
         /// <summary>
@@ -393,7 +475,7 @@
 
         /// <summary>
         /// Links each body array item's "id", as code, to the role in Params["id"]. Each insert is
-        /// a separate call and there is no surrounding transaction.
+        /// a separate call, and one transaction covers them all.
         /// </summary>
         [ApiAttr("plat.role.user.add", "按角色添加用户")]
         public void AddUser()
@@ -405,6 +487,9 @@
                 DbArray arr = self.GetDbArray;
 
                 string role_id = self.Params["id"].Value;
+
+                // Commit is reached only if every item's insert returns without throwing.
+                db.BeginTransaction();
 
                 foreach (DbObject item in arr)
                 {
@@ -419,6 +504,8 @@
 
                     da.AddUser(db, entity, entity.role_id, entity.code);
                 }
+
+                db.Commit();
 
             }
         }
@@ -471,6 +558,28 @@
         }
 
         /// <summary>
+        /// Passes the "id" of each body array item to DeleteUser, all in one transaction.
+        /// </summary>
+        [ApiAttr("plat.role.user.list.del", "按角色批量删除用户")]
+        public void DeleteUserList()
+        {
+            List<string> ids = GetItemIds("角色用户编号");
+
+            using (DbBase db = self.GetDbBase())
+            {
+                DARoles da = new DARoles();
+                db.BeginTransaction();
+
+                foreach (string id in ids)
+                {
+                    da.DeleteUser(db, id);
+                }
+
+                db.Commit();
+            }
+        }
+
+        /// <summary>
         /// Attaches home-page tools from the body array to the role in self.Get("id").
         /// </summary>
         [ApiAttr("plat.role.menutools.list.add", "按角色添加首页小工具")]
@@ -492,6 +601,11 @@
                 }
 
                 DbArray arr = self.GetDbArray;
+
+                // One transaction covers the whole list, so a role is never linked to a tool whose
+                // definition failed to insert.
+                db.BeginTransaction();
+
                 foreach (DbObject item in arr)
                 {
                     //添加角色工具关系
@@ -534,6 +648,29 @@
 
                 }
 
+                db.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Passes the "id" of each body array item to DelRoleToolsItem, all in one transaction.
+        /// </summary>
+        [ApiAttr("plat.role.menutools.list.del", "批量删除角色首页小工具")]
+        public void DelRoleToolsList()
+        {
+            List<string> ids = GetItemIds("角色小工具编号");
+
+            using (DbBase db = self.GetDbBase())
+            {
+                DARoles da = new DARoles();
+                db.BeginTransaction();
+
+                foreach (string id in ids)
+                {
+                    da.DelRoleToolsItem(db, id);
+                }
+
+                db.Commit();
             }
         }
 
